Our checks on script exports that bad input must stop cover one arrangement only. The unknown keycode is always last in the list, exactly one of two candidates lacks an anonymisation code, the exams are always chosen by keycode, and everything goes on one page. A half-written package or an incomplete list of missing candidates could slip through in any other arrangement. Please cover unknown keycodes in other positions, a template with no codes filled in, page-per-exam packages and exports chosen by test form and dates, always confirming that no package is left behind.

The single test for stopped exports does two jobs in sequence. It asks for KEY0001 and NO-SUCH-KEY and expects a NotFound error naming the bad keycode. Then it downloads the codes template, adds a code for CAND-001, asks for KEY0001 and KEY0002 fully anonymised, and expects CAND-002 to be reported as missing. Only at the very end does it look for zip files in the folder.

Each half pins one arrangement. The unknown keycode comes last, after a good one. One candidate of two has no code. Both calls leave out the grouping argument of Settings, so both run with its default of true, which means a single index page. Both choose exams by keycodes, although the export also accepts two dates and a test form.

Those gaps matter because the places where a stopped export goes wrong depend on exactly these things. If exams are handled one after another, a bad keycode at the end is noticed after good ones have been dealt with, while one at the start is noticed before anything happens. A package with a page per exam probably writes differently from one with a shared index. I am inferring that from what the package looks like, not from the export code, but it is reason enough to run the stopped cases with grouping both ways.

The comment in the test also promises more than the assertion shows. It says the exception lists every candidate ref that has no code, yet the expected list is only CAND-002. An implementation that threw at the first candidate without a code would give that same one-element list, since CAND-001 does have a code. The present input cannot tell "every" from "the first".

A template downloaded and left unfilled settles that. With no rows appended and KEY0001 and KEY0002 requested, the expected refs are CAND-001 and CAND-002. An export that stops at the first gap reports only one of them and the case fails. Under the present lines that input is never tried, so such a fault passes unnoticed.

I split the test into two theories, one for unknown keycodes and one for missing codes. Stretching the existing fact with more calls would be shorter, but then the first failure hides the rest, and one folder collects files from several exports. As theory cases, each arrangement is reported separately and gets its own instance of the class, so its temporary folder is its own too.

For keycodes I take four cases. The current list, KEY0001 then NO-SUCH-KEY, stays with grouping true and is repeated with grouping false. NO-SUCH-KEY then KEY0001 covers the bad one coming first, and NO-SUCH-KEY alone covers a list with nothing valid in it. All four expect the same pair as today: NotFound and "Test with keycode NO-SUCH-KEY is not found". Nothing in that message depends on position, so one assertion serves them all.

For codes I take three cases. A row for CAND-001 leaves CAND-002 missing, as today. A row for CAND-002, with grouping false, leaves CAND-001 missing, which moves the gap to the first exam in the list. No rows at all leaves both missing. I sort the reported refs with an ordinal comparer before comparing, because nothing here states an order for them and I do not want to invent that promise. For a single ref the sort changes nothing, so the existing check is as strict as it was.

The route by dates and form gets a test of its own, next to the one that exports form 410 for 10 May 2024. That test already shows the selection yields only KEY0001, whose candidate ref is CAND-001. So I give a code to CAND-002 only and expect CAND-001 to be reported. The row for CAND-002 has a second use: the file is not empty, so the stop can only come from matching codes against the exams the dates selected.

All of these need the same frame: log in, open a scope, resolve the export, expect an exception of an exact type, and confirm the folder holds no zip. I put that in StoppedAsync, which returns the exception for the caller to inspect. Keeping the folder check inside means no stopped case can forget it. It also tightens the present check, which runs once after both failures and so is not reached when an earlier assertion fails.

ExportAsync is the obvious thing to reuse, but it does not fit. It opens the zip after the export, and for a stopped export there must be no zip. Wrapping it in an exception assertion would also let a failure while logging in count towards the expected exception. In StoppedAsync the login and the resolving sit outside the assertion, so only the work passed in can satisfy it.

The template step now occurs in two tests, so it becomes a small helper that downloads the template, appends the given rows and returns the path. Each row is preceded by a line break, exactly as the present append does. For the row CAND-001,A1 the appended text is the same as now, and for no rows it is empty, leaving the template as downloaded. The download happens inside the asserted work because it needs the resolved export. That is safe for the codes cases, since they expect MissingAnonymisationCodeException exactly, and a failed download would hardly raise that.

The keycodes arrive in the theory as an array, and I spread them into a collection expression at the call, because the existing calls pass collection expressions and I need not assume the parameter is an array. Grouping comes first in the inline data, so a lone string array is never taken for the attribute's whole argument list. The file's opening comment also gains a sentence on StoppedAsync, because it describes the helpers a reader meets below.

I leave out a row with a candidate ref but a blank code. It is a natural input, but nothing in these lines says whether a blank counts as missing, and a test should not settle that by guesswork. The remaining uncertainty is the unfilled template: I expect it to be treated as a file in which everyone is missing, as the existing comment implies, but that still has to be checked by running it. If the export answers with another error there, that is a question for the export and not a reason to weaken the case.

@@ -4,7 +4,9 @@
  * ExportAsync logs in, runs the export in a scope and reads every zip entry back as Latin-1 text
  * keyed by its path, so pages, csv files and binary attachments all compare as strings. Settings
  * fixes most positions of ExportExamsSettings and varies only the candidate style, the codes file,
- * the package name and grouping. Each test has its own temporary folder, which Dispose removes.
+ * the package name and grouping. StoppedAsync runs an export that bad input must stop, checks that
+ * no package is left and returns the exception. Each test has its own temporary folder, which
+ * Dispose removes.
  */
 using System.IO.Compression;
 using System.Text;
@@ -34,6 +36,18 @@
     private ExportExamsSettings Settings(string package, CandidateDetailsStyle style = CandidateDetailsStyle.Identifiable, string codes = "", bool grouping = true)
         => new(style, codes, true, true, false, false, Path.Combine(_folder, package), grouping);
 
+    /// <summary>
+    /// Downloads the codes file's template, which brings the header, appends the rows to it and
+    /// returns its path. Without rows the file stays as downloaded.
+    /// </summary>
+    private async Task<string> CodesFromTemplateAsync(IScriptsHtmlExport export, params string[] rows)
+    {
+        string codes = Path.Combine(_folder, "codes.csv");
+        await export.DownloadAnonymisationCodesFileTemplateAsync(codes, default);
+        File.AppendAllText(codes, string.Concat(rows.Select(x => "\r\n" + x)));
+        return codes;
+    }
+
     private async Task<Dictionary<string, string>> ExportAsync(Func<IScriptsHtmlExport, Task> export, string package)
     {
         // The provider is disposed only after the zip has been read below.
@@ -50,6 +64,21 @@
     /// Lines splits on LF and trims CR, so CRLF and LF files give the same lines.
     /// </summary>
     private static string[] Lines(string csv) => csv.Split('\n').Select(x => x.TrimEnd('\r')).ToArray();
+
+    /// <summary>
+    /// Runs an export that must fail with exactly this exception and returns it. However the
+    /// export was chosen or grouped, it must leave no package behind.
+    /// </summary>
+    private async Task<TException> StoppedAsync<TException>(Func<IScriptsHtmlExport, Task> export) where TException : Exception
+    {
+        // Logging in stays outside the assertion, so only the export itself can satisfy it.
+        await using var services = await ProgramServices.LoggedInAsync(server);
+        using var scope = services.CreateScope();
+        var exporter = scope.ServiceProvider.GetRequiredService<IScriptsHtmlExport>();
+        var error = await Assert.ThrowsAsync<TException>(() => export(exporter));
+        Assert.Empty(Directory.GetFiles(_folder, "*.zip"));
+        return error;
+    }
 
     [Fact]
     public async Task Exports_keycodes_to_one_page_identifiable_and_to_a_page_per_exam_anonymised()
@@ -116,29 +145,45 @@
     }
 
     [Fact]
-    public async Task An_unknown_keycode_or_a_candidate_without_a_code_in_the_template_stops_the_export()
+    public async Task A_candidate_without_a_code_stops_an_export_chosen_by_test_form_and_dates()
     {
-        await using var services = await ProgramServices.LoggedInAsync(server);
-        using var scope = services.CreateScope();
-        var export = scope.ServiceProvider.GetRequiredService<IScriptsHtmlExport>();
-        var progress = new Progress<ExportProgress>();
+        // The dates and the form select only KEY0001, taken by CAND-001; the one code in the file
+        // belongs to somebody else.
+        var error = await StoppedAsync<MissingAnonymisationCodeException>(async x => await x.ExportExamsAsync(
+            new DateOnly(2024, 5, 10), new DateOnly(2024, 5, 10), 410,
+            Settings("session.zip", CandidateDetailsStyle.FullyAnonymous, await CodesFromTemplateAsync(x, "CAND-002,A2")),
+            new Progress<ExportProgress>(), default));
 
-        var notFound = await Assert.ThrowsAsync<AppException>(() => export.ExportExamsAsync(["KEY0001", "NO-SUCH-KEY"], Settings("unknown.zip"), progress, default));
+        Assert.Equal(["CAND-001"], error.MissingCandidateRefs);
+    }
+
+    [Theory]
+    [InlineData(true, new[] { "KEY0001", "NO-SUCH-KEY" })]
+    [InlineData(false, new[] { "KEY0001", "NO-SUCH-KEY" })]
+    [InlineData(true, new[] { "NO-SUCH-KEY", "KEY0001" })]
+    [InlineData(false, new[] { "NO-SUCH-KEY" })]
+    public async Task An_unknown_keycode_anywhere_in_the_list_stops_the_export(bool grouping, string[] keycodes)
+    {
+        var notFound = await StoppedAsync<AppException>(x => x.ExportExamsAsync([.. keycodes],
+            Settings("unknown.zip", grouping: grouping), new Progress<ExportProgress>(), default));
         // The unknown keycode stops the whole export, with NotFound and a message naming the
         // keycode.
         Assert.Equal((AppErrorCode.NotFound, "Test with keycode NO-SUCH-KEY is not found"), (notFound.ErrorCode, notFound.Message));
+    }
 
-        // The downloaded template with a code for the first candidate only.
-        string codes = Path.Combine(_folder, "codes.csv");
-        // The template gets the codes file's header, and the appended row gives a code to CAND-001
-        // only.
-        await export.DownloadAnonymisationCodesFileTemplateAsync(codes, default);
-        File.AppendAllText(codes, "\r\nCAND-001,A1");
-        var error = await Assert.ThrowsAsync<MissingAnonymisationCodeException>(() => export.ExportExamsAsync(["KEY0001", "KEY0002"],
-            Settings("missing.zip", CandidateDetailsStyle.FullyAnonymous, codes), progress, default));
+    /// <summary>
+    /// The last case is the template exactly as downloaded, with no code filled in for anybody.
+    /// </summary>
+    [Theory]
+    [InlineData(true, new[] { "CAND-001,A1" }, new[] { "CAND-002" })]
+    [InlineData(false, new[] { "CAND-002,A2" }, new[] { "CAND-001" })]
+    [InlineData(true, new string[0], new[] { "CAND-001", "CAND-002" })]
+    public async Task Candidates_without_a_code_in_the_template_stop_the_export(bool grouping, string[] rows, string[] missing)
+    {
+        var error = await StoppedAsync<MissingAnonymisationCodeException>(async x => await x.ExportExamsAsync(["KEY0001", "KEY0002"],
+            Settings("missing.zip", CandidateDetailsStyle.FullyAnonymous, await CodesFromTemplateAsync(x, rows), grouping),
+            new Progress<ExportProgress>(), default));
         // The exception lists every candidate ref that has no code.
-        Assert.Equal(["CAND-002"], error.MissingCandidateRefs);
-        // Neither failed export leaves a package behind.
-        Assert.Empty(Directory.GetFiles(_folder, "*.zip"));
+        Assert.Equal(missing, error.MissingCandidateRefs.Order(StringComparer.Ordinal));
     }
 }
